The drawing compare window keeps the chosen colours from one opening to the next, but the marker options start over each time: circles and crosses are off and the marker size is Small again. Anyone comparing several pairs of drawings has to set them again for every window. A new compare window should start with the circles, crosses and size in effect when the last one closed, until the application exits. Reset ignores the size today. It should also return the size to Small, and be available when the size is the only thing changed.

The window has two groups of options, and they live for different lengths of time. The colours go to saved settings, and the closing code persists them. The marker options are held only on the view model: the size is a plain instance field with no initial value, so it begins as the first enum member, Small. The toolbar code constructs a view model and then asks it to open the dialog, so a new window most likely means a new object, and whatever was chosen before is gone.

The second gap is in Reset. It turns circles and crosses off, clears the selection and puts both colours back, but never assigns the marker size. The availability check has the same hole: it looks at the two marker switches, the selected items and the two colours, and the size is absent. The size setter announces only its own property. So a user who picks Large and nothing else finds Reset unavailable, and one who can press it still has Large afterwards.

These two belong together. Once the size survives from window to window, a Reset that skips it becomes more than a small oversight, because Large would follow the user into every later window with no single action to undo it. I therefore want remembering and resetting to cover the same three options: circles, crosses and size.

For where to keep the values, the obvious candidate is the settings store that already holds the colours. That needs new entries in the settings definition, which is outside this class, and it changes what is saved on a user's machine. Static fields on the view model are enough for the stated need. They outlive the individual window, touch no stored format, and vanish when the application exits, so the first window of a session still looks exactly as it does today.

I record the options when the window closes and not on every change. Closing is already the moment when the colours are persisted, so the marker options fit there, and a single place captures all three as a consistent set. The call goes first in the closing method, ahead of closing the results dialog and disposing the model, so nothing later in that sequence can influence what is kept. With windows for two documents open together, the one closed last decides what the next one starts with, which is a rule that is easy to explain.

Restoring happens at the end of the constructor, after the selection group has been assigned, because the availability check reads that group and the property setters can raise a notification for it. I go through the properties and not the backing fields, so any notification logic stays in one place. I prefer the constructor to the method that opens the dialog: if that method were ever called for a window already on screen, restoring there would overwrite the user's current choices with older ones.

Take a session in which the user turns circles on, leaves crosses off, picks Large and closes the window. At present the next view model has circles false, crosses false and size Small. With the change, closing stores true, false and Large, and the next view model starts with those three values. Reset is available immediately in that second window, which is right, since the options differ from what Reset would give.

Now take a fresh window with no selection, untouched colours, both markers off and the size moved to Large. Today every term of the availability check is false, so Reset is unavailable. With the size compared against its default, the check is true, and the size setter raises the notification so a bound button can follow. Pressing Reset brings the size back to Small and the check to false again. If the user then closes the window, the remembered values are off, off and Small, so a reset also carries forward and old choices do not come back.

Existing callers keep working. The constructor signature, the enum and the public properties are unchanged, and the results view model's calls into this class concern enabling CreateDrawing, bitmaps, visibilities, the display count and the cached results window settings, none of which I touch. What a caller can notice is that a newly built view model may begin with markers on or with Large, and that Reset now affects the size. The default gets a name, so the initial value, the availability check and Reset all refer to one constant.

Tests should pin down the round trip through closing and constructing for all three options, with a mixed combination such as circles on and crosses off so that a swapped assignment shows up. They should also check that changing only the size makes Reset available and raises its notification, and that Reset followed by closing leaves the next view model at the defaults. Because the remembered values are static, each test has to return them to a known state, for instance by resetting and closing at the end, or the order of execution will leak between cases.

@@ -92,7 +92,21 @@
 			Large
 		}
 
-		private MarkerSize _selectedMarkerSize;
+		/// <summary>
+		/// Marker size used when none is remembered yet, and the one Reset goes back to.
+		/// </summary>
+		private const MarkerSize _defaultMarkerSize = MarkerSize.Small;
+
+		/// <summary>
+		/// Marker options as they were when a compare window last closed. Static, so that the next
+		/// view model can pick them up; they last until the application exits and are not written
+		/// to settings.
+		/// </summary>
+		private static bool _lastCirclesEnabled;
+		private static bool _lastCrossesEnabled;
+		private static MarkerSize _lastMarkerSize = _defaultMarkerSize;
+
+		private MarkerSize _selectedMarkerSize = _defaultMarkerSize;
 		public MarkerSize SelectedMarkerSize
 		{
 			get { return _selectedMarkerSize; }
@@ -101,6 +115,7 @@
 				if (value == _selectedMarkerSize) return;
 				_selectedMarkerSize = value;
 				NotifyOfPropertyChange(() => SelectedMarkerSize);
+				NotifyOfPropertyChange(() => IsResetEnabled);
 			}
 		}
 
@@ -214,10 +229,11 @@
 		public string LengthUnitAbbreviation => _interactive2DCanvas?.Graphics2DModel?.LengthUnitAbbreviation;
 		public bool IsResultMarkersEnabled => CirclesEnabled || CrossesEnabled;
 		/// <summary>
-		/// True when markers are on, any item is selected, or either colour differs from its
-		/// construction-time default.
+		/// True when markers are on, the marker size is not the default, any item is selected, or
+		/// either colour differs from its construction-time default.
 		/// </summary>
 		public bool IsResetEnabled => IsResultMarkersEnabled ||
+									SelectedMarkerSize != _defaultMarkerSize ||
 									SelectionGroup.SelectedItems.Any() ||
 									!_defaultBackgroundColor.IsEqualTo(BackgroundColor) ||
 									!_defaultDifferencesColor.IsEqualTo(DifferencesColor);
@@ -258,6 +274,10 @@
 				IsParentBranchOrChildTextOrChildMarkup,
 				events,
 				(SpinFire.UI.Graphics.Canvases.Interactive2DCanvas)document2DBrowserViewModel.DocumentViewModel.InteractiveCanvas, "SelectTwoDrawings", true, 2);
+
+			// Needs SelectionGroup in place, because the option setters can raise IsResetEnabled,
+			// which reads it.
+			RestoreMarkerOptions();
 		}
 
 		/// <summary>
@@ -536,6 +556,27 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Keeps the current marker options for the next compare window of this session.
+		/// </summary>
+		private void RememberMarkerOptions()
+		{
+			_lastCirclesEnabled = CirclesEnabled;
+			_lastCrossesEnabled = CrossesEnabled;
+			_lastMarkerSize = SelectedMarkerSize;
+		}
+
+		/// <summary>
+		/// Applies the options kept by RememberMarkerOptions; before any window has closed these
+		/// are both markers off and the default size.
+		/// </summary>
+		private void RestoreMarkerOptions()
+		{
+			CirclesEnabled = _lastCirclesEnabled;
+			CrossesEnabled = _lastCrossesEnabled;
+			SelectedMarkerSize = _lastMarkerSize;
+		}
+
 		private bool HaveResultComparisonBitmaps()
 		{
 			return _comparisonBitmaps?.Length == 2 && _comparisonBitmaps[0] != null && _comparisonBitmaps[1] != null;
@@ -609,6 +650,7 @@
 			_interactive2DCanvas.Graphics2DModel.DrawingCompareResultsViewModel?.Close();
 			CirclesEnabled = false;
 			CrossesEnabled = false;
+			SelectedMarkerSize = _defaultMarkerSize;
 			_selectionGroup.Clear();
 			DifferencesColor = _defaultDifferencesColor;
 			BackgroundColor = _defaultBackgroundColor;
@@ -647,11 +689,12 @@
 		}
 
 		/// <summary>
-		/// Closes the results dialog, restores the saved undo/redo flag, clears the selection and
-		/// persists colour settings.
+		/// Remembers the marker options for the session, closes the results dialog, restores the
+		/// saved undo/redo flag, clears the selection and persists colour settings.
 		/// </summary>
 		public void OnClosing()
 		{
+			RememberMarkerOptions();
 			_interactive2DCanvas.Graphics2DModel.DrawingCompareResultsViewModel?.Close();
 			_drawingCompareModel?.Dispose();
 			_document2DBrowserViewModel.DocumentViewModel.IsUndoRedoDisabled = _preserveUndoRedoEnabled;
